A BattleCard's reported size can disagree with the bytes it writes. If the size has been read once and the card is then deserialized into, or a list assigned to it is changed afterwards, the old total is still returned, so a length prefix built from it is wrong. The size and the writing also each keep their own list of the fourteen fields, which can drift apart. Separately, an unknown field number above 255 can land in a known field instead of being skipped. Size and output must always agree, with the bytes written and all properties unchanged.

The card counts itself in __Size and writes itself in Serialize, and the two are meant to describe the same bytes. FighterInfo adds val.__Size into its own total and calls val.Serialize, so a card whose count is off spoils the message around it, not just itself. That agreement is what I want to make hard to break.

Today it rests on two habits. The first is the cached __size, which is reset to 0 by each property setter and recounted only when it is 0. The second is a pair of parallel lists, one line per field in __Size and one per field in Serialize, with a comment warning that they must follow the same order and conditions.

The cache already fails in one visible way. Deserialize stores straight into the backing fields and sets the flags itself, bypassing the setters, and nothing in its scalar cases resets __size. Take a card with fighterId set to 3 and read its size: tag 8 and value 3 take one varint byte each, so the total is 2. Now deserialize the two bytes 0x10 0x05 into that card, which sets cardId to 5. Serialize writes four bytes, 08 03 10 05, but __Size still answers 2. With a fresh count on every read it answers 4.

The second failure comes from the list setters. They keep the list they are handed, not a copy. If a caller assigns a list holding 5 to buffList, reads the size, then adds 7 to its own list, the card really does hold both buffs and Serialize writes four bytes, tag 104 twice with a value after each. The cached size is still 2, because the setter never ran again.

The narrow remedy is to reset __size at the start of Deserialize and to copy lists on assignment. I don't like the second half. A caller that assigns a list first and fills it afterwards gets its buffs written today, provided it does so before serializing, and copying would silently drop them. Dropping the cache solves both cases without changing what an assigned list means, so the card goes on holding the caller's list and simply counts what is in it.

The cost is a recount on each read of __Size. For this class that is twelve flag checks plus the two lists, and a card with nothing set already recounts on every read, since its total is 0. A parent probably asks for the size a couple of times per message, once for its own total and once for the prefix, so I consider the extra work acceptable. The shared walk also allocates a small enumerator on each use, and I accept that for the same reason.

For the parallel lists, I want a single place that decides what goes on the wire. Keeping twelve separately named flags and values would still mean twelve hand-written conditions there, so I move the scalars into two arrays indexed by field number, m_values and m_has. The field number then is the storage position, and one loop over 1 to 12 covers presence, order and value together. Index 0 stays unused so that no offset arithmetic is needed.

Entries yields field number and value pairs, scalars first and ascending, then one pair per buff at 13 and one per equipment id at 14. __Size sums the varint sizes of the shifted number and the value, and Serialize writes the same two things. The output stays byte for byte what it is now: same tags, same order, a field set to 0 still written, a field never set still left out, an empty list producing nothing.

The properties keep their names, types and accessors. Each getter reads its slot and each setter goes through SetValue, which stores the value and marks the field. BattleData reads fields such as cardId, hp, maxMagic and equipList by those names, and those reads give the same values, including 0 for something never set. The list getters go on returning copies.

Deserialize can now share SetValue as well. The twelve scalar cases do the same thing with a different target, so they become one group that reads a varint and stores it under the tag's own number. Repeated fields still keep the last value. The cases for 13 and 14 still append to the existing lists, so reading into a card that already holds buffs behaves as before; the only difference is that the size now includes them.

While that switch is open, its selector deserves attention. It casts the field number to byte before comparing, which throws away everything above the low eight bits. A varint field numbered 257 has tag 2056, encoded as 0x88 0x10, and the cast turns 257 into 1. With a value of 5 behind it, the present code sets fighterId to 5 and marks it present. Comparing the full number sends 257 to the default case, where SkipField consumes the value and fighterId is left alone.

Removing the cast is also safe at the edges. Field number 0 goes to the default case both before and after. A very large number whose tag comes out negative as an int gives a negative result after the shift, which matches no case and is skipped too, so SetValue never receives an index outside the arrays. Nothing the card itself writes uses a number above 14, so its own messages are read exactly as they are today.

Two things I deliberately leave alone. A packed block at 13 or 14 is still not understood, because the card writes one tag per item and supporting another encoding is a separate decision. I also do not touch any total a containing message keeps for itself. If such a parent caches its size and a card inside it changes later, that parent can still go stale, and that has to be checked there.

Tests should pin the agreement directly: __Size equals the length of Serialize for an empty card, for one with every field set including zeros and negative values, and for both lists filled. Then come the two orders that fail now, reading the size before a Deserialize and reading it before adding to an assigned list. A byte comparison for a fully set card guards the wire order, and the 0x88 0x10 0x05 input should leave fighterId at 0 and out of the output.

@@ -2,9 +2,9 @@
  * Holds one battle card's values and turns it to and from protobuf-style bytes. Each of the twelve
  * integer properties sets a presence flag when assigned, and only flagged ones are written, as
  * field numbers 1 to 12, followed by one entry per buff at 13 and per equipment id at 14. __Size
- * adds up the same entries Serialize writes and caches the total until a setter clears it.
+ * adds up the same entries Serialize writes, afresh on every read, so the two always agree.
  * Deserialize reads tag and value pairs until the given byte count is spent, storing values and
- * flags directly in the backing fields.
+ * flags the same way the property setters do.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,120 +20,100 @@
     public class BattleCard : IProto
     {
         /// <summary>
-        /// Cached byte count of the serialized card. 0 means not yet computed, and every setter
-        /// resets it to 0 so the next __Size read recounts.
-        /// </summary>
-        int __size;
-
-        /// <summary>
-        /// Presence flag, set by the setter or by Deserialize and never cleared in this class.
-        /// Assigning 0 still marks the field, so 0 is then written, while a fighterId that was
+        /// Value of each integer property, indexed by its field number, 1 to 12. Index 0 is unused.
+        /// </summary>
+        int[] m_values = new int[13];
+
+        /// <summary>
+        /// Presence flags at the same indexes, set by SetValue and never cleared in this class.
+        /// Assigning 0 still marks the field, so 0 is then written, while a field that was
         /// never set is left out.
         /// </summary>
-        bool m_has_fighterId;
-        int m_fighterId;
+        bool[] m_has = new bool[13];
+
+        // Both the property setters and Deserialize store through here.
+        void SetValue(int field, int value) { m_values[field] = value; m_has[field] = true; }
+
         public int fighterId
         {
-            get { return m_fighterId; }
-            set { m_fighterId = value; m_has_fighterId = true; __size = 0; }
-        }
-
-        bool m_has_cardId;
-        int m_cardId;
+            get { return m_values[1]; }
+            set { SetValue(1, value); }
+        }
+
         public int cardId
         {
-            get { return m_cardId; }
-            set { m_cardId = value; m_has_cardId = true; __size = 0; }
-        }
-
-        bool m_has_position;
-        int m_position;
+            get { return m_values[2]; }
+            set { SetValue(2, value); }
+        }
+
         public int position
         {
-            get { return m_position; }
-            set { m_position = value; m_has_position = true; __size = 0; }
-        }
-
-        bool m_has_Atk;
-        int m_Atk;
+            get { return m_values[3]; }
+            set { SetValue(3, value); }
+        }
+
         public int Atk
         {
-            get { return m_Atk; }
-            set { m_Atk = value; m_has_Atk = true; __size = 0; }
-        }
-
-        bool m_has_hp;
-        int m_hp;
+            get { return m_values[4]; }
+            set { SetValue(4, value); }
+        }
+
         public int hp
         {
-            get { return m_hp; }
-            set { m_hp = value; m_has_hp = true; __size = 0; }
-        }
-
-        bool m_has_maxHp;
-        int m_maxHp;
+            get { return m_values[5]; }
+            set { SetValue(5, value); }
+        }
+
         public int maxHp
         {
-            get { return m_maxHp; }
-            set { m_maxHp = value; m_has_maxHp = true; __size = 0; }
-        }
-
-        bool m_has_damage;
-        int m_damage;
+            get { return m_values[6]; }
+            set { SetValue(6, value); }
+        }
+
         public int damage
         {
-            get { return m_damage; }
-            set { m_damage = value; m_has_damage = true; __size = 0; }
-        }
-
-        bool m_has_uid;
-        int m_uid;
+            get { return m_values[7]; }
+            set { SetValue(7, value); }
+        }
+
         public int uid
         {
-            get { return m_uid; }
-            set { m_uid = value; m_has_uid = true; __size = 0; }
-        }
-
-        bool m_has_magic;
-        int m_magic;
+            get { return m_values[8]; }
+            set { SetValue(8, value); }
+        }
+
         public int magic
         {
-            get { return m_magic; }
-            set { m_magic = value; m_has_magic = true; __size = 0; }
-        }
-
-        bool m_has_maxMagic;
-        int m_maxMagic;
+            get { return m_values[9]; }
+            set { SetValue(9, value); }
+        }
+
         public int maxMagic
         {
-            get { return m_maxMagic; }
-            set { m_maxMagic = value; m_has_maxMagic = true; __size = 0; }
-        }
-
-        bool m_has_auraId;
-        int m_auraId;
+            get { return m_values[10]; }
+            set { SetValue(10, value); }
+        }
+
         public int auraId
         {
-            get { return m_auraId; }
-            set { m_auraId = value; m_has_auraId = true; __size = 0; }
-        }
-
-        bool m_has_bHero;
-        int m_bHero;
+            get { return m_values[11]; }
+            set { SetValue(11, value); }
+        }
+
         public int bHero
         {
-            get { return m_bHero; }
-            set { m_bHero = value; m_has_bHero = true; __size = 0; }
+            get { return m_values[12]; }
+            set { SetValue(12, value); }
         }
 
         List<int> m_buffList = new List<int>();
         public List<int> buffList
         {
-            // The getter returns a copy, so Add or Remove on the result reaches neither the card
-            // nor the cached size. To change the buffs, assign a whole list, which also resets
-            // __size. buffList_Count gives the count without making a copy.
+            // The getter returns a copy, so Add or Remove on the result does not reach the card.
+            // To change the buffs, assign a whole list. The card keeps that list itself, not a
+            // copy of it. buffList_Count gives the count without making a copy.
             get { return new List<int>(m_buffList); }
-            set { m_buffList = value; __size = 0; }
+            set { m_buffList = value; }
         }
         public int buffList_Count
         {
@@ -146,7 +126,7 @@
             // This is a copy as well, with the same rule as buffList: change the equipment by
             // assigning a new list.
             get { return new List<int>(m_equipList); }
-            set { m_equipList = value; __size = 0; }
+            set { m_equipList = value; }
         }
         public int equipList_Count
         {
@@ -163,33 +143,33 @@
         {
             get
             {
-                // The count is recomputed only when __size is 0. A card with no fields set and
-                // empty lists sums to 0, so it is recounted on every read, which costs only the
-                // flag checks.
-                if (__size == 0)
+                // Counted afresh on every read, so no stored total can fall behind after a
+                // Deserialize or a change to an assigned list. Each entry counts its tag and its
+                // value.
+                int size = 0;
+                foreach (var entry in Entries())
                 {
-                    // Each entry counts its tag and its value. The tag is the field number shifted
-                    // left three bits with wire type 0 in the low bits, so fighterId's tag is 1 <<
-                    // 3 = 8.
-                    if (m_has_fighterId) { __size += Serializer.GetSize_Varints(1 << 3); __size += Serializer.GetSize_Varints(fighterId); }
-                    if (m_has_cardId) { __size += Serializer.GetSize_Varints(2 << 3); __size += Serializer.GetSize_Varints(cardId); }
-                    if (m_has_position) { __size += Serializer.GetSize_Varints(3 << 3); __size += Serializer.GetSize_Varints(position); }
-                    if (m_has_Atk) { __size += Serializer.GetSize_Varints(4 << 3); __size += Serializer.GetSize_Varints(Atk); }
-                    if (m_has_hp) { __size += Serializer.GetSize_Varints(5 << 3); __size += Serializer.GetSize_Varints(hp); }
-                    if (m_has_maxHp) { __size += Serializer.GetSize_Varints(6 << 3); __size += Serializer.GetSize_Varints(maxHp); }
-                    if (m_has_damage) { __size += Serializer.GetSize_Varints(7 << 3); __size += Serializer.GetSize_Varints(damage); }
-                    if (m_has_uid) { __size += Serializer.GetSize_Varints(8 << 3); __size += Serializer.GetSize_Varints(uid); }
-                    if (m_has_magic) { __size += Serializer.GetSize_Varints(9 << 3); __size += Serializer.GetSize_Varints(magic); }
-                    if (m_has_maxMagic) { __size += Serializer.GetSize_Varints(10 << 3); __size += Serializer.GetSize_Varints(maxMagic); }
-                    if (m_has_auraId) { __size += Serializer.GetSize_Varints(11 << 3); __size += Serializer.GetSize_Varints(auraId); }
-                    if (m_has_bHero) { __size += Serializer.GetSize_Varints(12 << 3); __size += Serializer.GetSize_Varints(bHero); }
-                    // Lists count one tag per item, not a packed block. Buffs [5, 7] add the tag
-                    // 104 (13 << 3) twice, each followed by its value.
-                    foreach (var item in m_buffList) { __size += Serializer.GetSize_Varints(13 << 3); __size += Serializer.GetSize_Varints(item); }
-                    foreach (var item in m_equipList) { __size += Serializer.GetSize_Varints(14 << 3); __size += Serializer.GetSize_Varints(item); }
+                    size += Serializer.GetSize_Varints(entry.Key << 3);
+                    size += Serializer.GetSize_Varints(entry.Value);
                 }
-                return __size;
-            }
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Every entry the card writes, as field number and value, in ascending field number.
+        /// __Size and Serialize both walk this, so it alone decides what is written.
+        /// </summary>
+        IEnumerable<KeyValuePair<int, int>> Entries()
+        {
+            for (int field = 1; field < m_has.Length; field++)
+            {
+                if (m_has[field]) { yield return new KeyValuePair<int, int>(field, m_values[field]); }
+            }
+            // Lists give one entry per item, not a packed block. Buffs [5, 7] come out as field 13
+            // twice, each with its own value. An empty list gives nothing.
+            foreach (var item in m_buffList) { yield return new KeyValuePair<int, int>(13, item); }
+            foreach (var item in m_equipList) { yield return new KeyValuePair<int, int>(14, item); }
         }
 
         public byte[] Serialize()
@@ -201,24 +181,13 @@
 
         public void Serialize(BinaryWriter bw)
         {
-            // This must follow the same order and conditions as __Size, or the size and the actual
-            // bytes disagree. Fields go out in ascending number.
-            if (m_has_fighterId) { Serializer.WriteVarints(bw, 1 << 3); Serializer.WriteVarints(bw, fighterId); }
-            if (m_has_cardId) { Serializer.WriteVarints(bw, 2 << 3); Serializer.WriteVarints(bw, cardId); }
-            if (m_has_position) { Serializer.WriteVarints(bw, 3 << 3); Serializer.WriteVarints(bw, position); }
-            if (m_has_Atk) { Serializer.WriteVarints(bw, 4 << 3); Serializer.WriteVarints(bw, Atk); }
-            if (m_has_hp) { Serializer.WriteVarints(bw, 5 << 3); Serializer.WriteVarints(bw, hp); }
-            if (m_has_maxHp) { Serializer.WriteVarints(bw, 6 << 3); Serializer.WriteVarints(bw, maxHp); }
-            if (m_has_damage) { Serializer.WriteVarints(bw, 7 << 3); Serializer.WriteVarints(bw, damage); }
-            if (m_has_uid) { Serializer.WriteVarints(bw, 8 << 3); Serializer.WriteVarints(bw, uid); }
-            if (m_has_magic) { Serializer.WriteVarints(bw, 9 << 3); Serializer.WriteVarints(bw, magic); }
-            if (m_has_maxMagic) { Serializer.WriteVarints(bw, 10 << 3); Serializer.WriteVarints(bw, maxMagic); }
-            if (m_has_auraId) { Serializer.WriteVarints(bw, 11 << 3); Serializer.WriteVarints(bw, auraId); }
-            if (m_has_bHero) { Serializer.WriteVarints(bw, 12 << 3); Serializer.WriteVarints(bw, bHero); }
-            // Each list item gets its own tag, matching the one-item cases 13 and 14 in
-            // Deserialize. An empty list writes nothing.
-            foreach (var item in m_buffList) { Serializer.WriteVarints(bw, 13 << 3); Serializer.WriteVarints(bw, item); }
-            foreach (var item in m_equipList) { Serializer.WriteVarints(bw, 14 << 3); Serializer.WriteVarints(bw, item); }
+            // The tag is the field number shifted left three bits with wire type 0 in the low
+            // bits, so fighterId's tag is 1 << 3 = 8.
+            foreach (var entry in Entries())
+            {
+                Serializer.WriteVarints(bw, entry.Key << 3);
+                Serializer.WriteVarints(bw, entry.Value);
+            }
         }
 
         public void Deserialize(byte[] data)
@@ -236,22 +205,14 @@
                 length -= Serializer.ReadVarints(br, out w);
                 // The bits above the low three of the tag select the field. The wire type in the
                 // low bits is used only by SkipField in the default case.
-                switch ((byte)(w >> 3))
+                // The whole number is compared, so 257 is an unknown field and not field 1.
+                switch (w >> 3)
                 {
-                // The value goes straight into the backing field and the flag is set, so a later
-                // Serialize writes it again. A repeated number keeps the last value read.
-                case 1: length -= Serializer.ReadVarints(br, out m_fighterId); m_has_fighterId = true; break;
-                case 2: length -= Serializer.ReadVarints(br, out m_cardId); m_has_cardId = true; break;
-                case 3: length -= Serializer.ReadVarints(br, out m_position); m_has_position = true; break;
-                case 4: length -= Serializer.ReadVarints(br, out m_Atk); m_has_Atk = true; break;
-                case 5: length -= Serializer.ReadVarints(br, out m_hp); m_has_hp = true; break;
-                case 6: length -= Serializer.ReadVarints(br, out m_maxHp); m_has_maxHp = true; break;
-                case 7: length -= Serializer.ReadVarints(br, out m_damage); m_has_damage = true; break;
-                case 8: length -= Serializer.ReadVarints(br, out m_uid); m_has_uid = true; break;
-                case 9: length -= Serializer.ReadVarints(br, out m_magic); m_has_magic = true; break;
-                case 10: length -= Serializer.ReadVarints(br, out m_maxMagic); m_has_maxMagic = true; break;
-                case 11: length -= Serializer.ReadVarints(br, out m_auraId); m_has_auraId = true; break;
-                case 12: length -= Serializer.ReadVarints(br, out m_bHero); m_has_bHero = true; break;
+                // SetValue marks the field as well, so a later Serialize writes it again. A
+                // repeated number keeps the last value read.
+                case 1: case 2: case 3: case 4: case 5: case 6:
+                case 7: case 8: case 9: case 10: case 11: case 12:
+                    { int value; length -= Serializer.ReadVarints(br, out value); SetValue(w >> 3, value); } break;
                 // Items are appended to the existing list without clearing it. Deserializing into
                 // a card that already holds buffs or equipment keeps the old entries in front of
                 // the new ones.
